When an item is shared, trouble with one player spoils it for the rest. If reading a player's state or giving them their copies throws, everyone still waiting in that share gets nothing. The same can happen if the picker's body is gone once their own grant has run. Each player's share should stand alone: a failure costs only the player it concerns, is named in the log, and is still reported as a failure once per share. The summary line should also state how many players really received copies and the total, since today it prints the first player's figure as everyone's.

The sharing step works in two passes. It first walks the other players and records a master in others and a matching Recipient in recipients. It then goes through the copies array and gives entry i to others[i]. Neither pass has any protection per player, so the first exception leaves the loop altogether and only the enclosing catch sees it.

That makes the outcome depend on list order. Take three recipients with copies of 10, 10 and 10, where the second give throws. Under the present lines the first player holds 10 copies, the second has whatever the failing call managed to do, and the third gets nothing although nothing is wrong with them. The finally lowers _granting, the summary line is never reached, and nothing says who was left out.

With the new lines, the same input gives the first and third players their 10 copies. The second produces a warning carrying the item name, the player's name and the exception message. The summary then says 2 de 3 with 20 copies in total, and Fail is called once with that exception. The damage stays with the player it belongs to.

The first pass has the same weakness and a subtler trap. Today the master goes into others before the Recipient is built, and building it reads the inventory count, the body's health and the connection state. If one of those reads throws, others is already one entry longer than recipients. This is harmless now, because the whole share is abandoned at that point. Simply catching the exception and moving on would shift every later player by one and hand them somebody else's count. So the recipient has to be built completely first, and only then do both lists grow together.

I consider catching around the whole pass and sharing with whoever is listed so far, but that keeps the dependence on order, which is the actual complaint. Retrying a failed give is no better: a call that throws halfway may already have added something, and a second attempt could double it. One attempt per player, with the failure noted, is the most predictable rule.

The question is then when to call Fail. It is inherited behaviour, and probably does more than write a line; it may count failures or switch the feature off, which still has to be checked. Calling it in the middle of the loop could therefore change state while copies are being handed out. I keep the first exception and call Fail after the last player has been served, so a share with player failures still reports one failure, as a throwing give does now. Any further failures in the same share appear as warnings with their own names and messages, so they are not lost.

The early return for an empty list needs attention too. If the only other player is the one who cannot be read, others ends up empty and the method would return quietly, hiding an error that is reported today. The new lines call Fail on that path when something has been recorded, and still return silently when there simply is nobody else in the game.

The picker matters in the same way. The origin master is currently taken from body.master at the start of the sharing step, which probably comes after the picker's own grant has run. If that grant, or something it triggers, removes the body, the read can throw or come back empty. In the first case nobody else receives anything; in the second the picker is probably no longer recognised as the origin and could be treated as one more recipient. Reading it while the body and its master have just been checked removes the dependence, and it costs one local variable.

The summary line needs to change because it would otherwise misreport the new situation, and it is already inaccurate. It prints others.Count and copies[0] followed by cada. With copies of 10, 0 and 4, which can probably occur when one player sits at the stack cap and another is close to it, it claims three players with 10 each. The new line says 2 de 3 jogador(es) and 14 copies in total. The counters move only after a give has completed, so a failed player never inflates them.

Names in these messages go through a small helper, because a master that has been destroyed is one plausible reason for a failure, and asking it for its name inside the handler would raise a second exception. The helper prints a question mark for a missing master. A player dropped in the first pass is not part of others.Count, so the total in the summary refers to those actually considered; the warning covers the rest.

What stays untouched is the choice between rented, temporary and permanent copies, along with the counts themselves. Skipping a zero entry with continue is the same decision as the present test for a count above zero, only turned around so that the give can sit directly inside its own try. The finally that lowers _granting still surrounds the whole loop, so copies handed out after a failure remain under the flag and are not shared again. The plugin merely registers and constructs this feature, so neither of those uses is affected.

A test should pin down four things. A throwing give in the middle leaves the players before and after it with their full copies. A throwing read in the first pass leaves the remaining players matched with their own counts. Fail is called exactly once per share however many players go wrong, including when the list ends up empty. A share with uneven counts reports the real number of receivers and the real total. Driving this needs stand-ins for inventories and player controllers, so a manual check on a hosted session is probably the practical first step.

@@ -123,6 +123,21 @@
             _granting = false;
         }
 
+        private static string PlayerName(CharacterMaster master) => master ? master.name : "?";
+
+        /// <summary>
+        /// Records a player whose share went wrong. The first exception is kept for Fail, which is
+        /// called only after the remaining players have had their turn.
+        /// </summary>
+        private void NoteFailure(ref System.Exception first, ItemDef itemDef, CharacterMaster master, System.Exception e)
+        {
+            if (first == null)
+            {
+                first = e;
+            }
+            Log.LogWarning($"[Sharing] {itemDef.name}: falha ao repassar para {PlayerName(master)}: {e.Message}");
+        }
+
         private void OnAttemptGrant(On.RoR2.ItemDef.orig_AttemptGrant orig, ref PickupDef.GrantContext context)
         {
             // Clients, runs without the artifact, and the grants this class makes itself skip all
@@ -133,6 +148,7 @@
                 return;
             }
             CharacterBody body = null;
+            CharacterMaster origin = null;
             ItemDef itemDef = null;
             ItemKind kind = ItemKind.Unknown;
             bool rental = false;
@@ -155,6 +171,8 @@
                 itemDef = pickupDef != null ? ItemCatalog.GetItemDef(pickupDef.itemIndex) : null;
                 if (body && body.master && itemDef)
                 {
+                    // Read now: the body may be gone once the original grant has run.
+                    origin = body.master;
                     // Rented and temporary pickups are flagged to the classifier through its
                     // second argument.
                     kind = ItemClassifier.Classify(itemDef, pickup.isTempItem || pickup.isRental);
@@ -186,7 +204,10 @@
                 // and Value 10, they get 10, together with the lunar, void and StackCap settings.
                 int value = _multiplierEnabled.Value ? _value.Value : 1;
                 MultiplierRules rules = new MultiplierRules(value, _includeLunar.Value, _includeVoid.Value, _stackCap.Value);
-                CharacterMaster origin = body.master;
+                // First exception tied to a single player; it does not stop the others' shares.
+                System.Exception failure = null;
+                int served = 0;
+                int given = 0;
                 System.Collections.Generic.List<CharacterMaster> others = _others;
                 System.Collections.Generic.List<Recipient> recipients = _recipients;
                 others.Clear();
@@ -201,18 +222,32 @@
                     {
                         continue;
                     }
-                    CharacterBody recipientBody = master.GetBody();
-                    others.Add(master);
-                    // Each recipient carries its current permanent count of this item, whether its
-                    // body is alive, and whether its controller is connected; a master with no
-                    // body counts as not alive.
-                    recipients.Add(new Recipient(
-                        master.inventory.GetItemCountPermanent(itemDef.itemIndex),
-                        recipientBody && recipientBody.healthComponent && recipientBody.healthComponent.alive,
-                        controller.isConnected));
+                    try
+                    {
+                        CharacterBody recipientBody = master.GetBody();
+                        // Each recipient carries its current permanent count of this item, whether
+                        // its body is alive, and whether its controller is connected; a master with
+                        // no body counts as not alive.
+                        Recipient recipient = new Recipient(
+                            master.inventory.GetItemCountPermanent(itemDef.itemIndex),
+                            recipientBody && recipientBody.healthComponent && recipientBody.healthComponent.alive,
+                            controller.isConnected);
+                        // Both lists grow only once the recipient is complete, so a player who
+                        // cannot be read is missing from both and the indexes still match.
+                        others.Add(master);
+                        recipients.Add(recipient);
+                    }
+                    catch (System.Exception e)
+                    {
+                        NoteFailure(ref failure, itemDef, master, e);
+                    }
                 }
                 if (others.Count == 0)
                 {
+                    if (failure != null)
+                    {
+                        Fail(failure);
+                    }
                     return;
                 }
                 // The pickup is described as one copy of this kind; Resolve returns one copy count
@@ -225,7 +260,12 @@
                 {
                     for (int i = 0; i < copies.Length; i++)
                     {
-                        if (copies[i] > 0)
+                        if (copies[i] <= 0)
+                        {
+                            continue;
+                        }
+                        // A give that throws costs only this player; the loop goes on.
+                        try
                         {
                             Inventory inventory = others[i].inventory;
                             // Rental takes precedence over temporary. A temporary grant multiplies
@@ -242,16 +282,26 @@
                             {
                                 inventory.GiveItemPermanent(itemDef.itemIndex, copies[i]);
                             }
+                            served++;
+                            given += copies[i];
                         }
+                        catch (System.Exception e)
+                        {
+                            NoteFailure(ref failure, itemDef, others[i], e);
+                        }
                     }
                 }
                 finally
                 {
                     _granting = false;
                 }
-                // The per-player figure printed is the first recipient's count.
+                // Only completed gives are counted; failed players and those due 0 copies are not.
                 Log.LogInfo(
-                    $"[Sharing] {itemDef.name} ({kind}): {others.Count} jogador(es) de {origin.name}, +{(copies.Length > 0 ? copies[0] : 0)} cada");
+                    $"[Sharing] {itemDef.name} ({kind}), pego por {PlayerName(origin)}: {served} de {others.Count} jogador(es) receberam, {given} cópia(s) no total");
+                if (failure != null)
+                {
+                    Fail(failure);
+                }
             }
             catch (System.Exception e)
             {
